When the scale lines are switched on, drawing them turns 2D texturing off and never turns it back on. Anything drawn after them in the same frame, and every later frame, inherits the disabled texture state. A textured surface can then appear flat-coloured just because the grid is visible. Turning the grid off avoids this, which makes the fault look like it depends on that setting. Drawing the scale lines should leave texturing exactly as it found it: on if it was on, off if it was off.

Render does a few things before any vertex is sent. It returns early when D3DispScaleLine is false, and the comment there promises that nothing changes in that case. It then switches on the strict colour/light mode through m_openGL.EnableStrictColorLight(true) and calls Module1.glDisable(0x0DE1u), which is GL_TEXTURE_2D. Only then does it open a GL_LINES batch with glBegin(0x0001u). The finally block closes the batch with glEnd and undoes the colour/light mode with EnableStrictColorLight(false). The texture switch has no matching step, so after every frame with the grid visible, GL_TEXTURE_2D stays disabled in the context.

That asymmetry is the bug. The lighting mode is treated as temporary and is restored in finally, but texturing is treated as if the grid owned it. ScaleLines is one of several entries in the viewer's model list, built in the setup class with new ScaleLines(this, this.m_data). Any model rendered after it in the same pass probably expects whatever texture state the setup left. So does the first model of the next frame, unless it re-enables texturing itself. With the grid hidden, Render returns before glDisable and the problem never shows. That is why the fault tracks the D3DispScaleLine setting.

The obvious fix is to remember the texture state before disabling it and restore that state afterwards. Unconditionally re-enabling GL_TEXTURE_2D at the end would be just as wrong in the other direction. If texturing was off on entry, the grid would turn it on for everything that follows. So the state has to be read, not assumed.

To read and restore it I need glIsEnabled and glEnable. This code reaches OpenGL only through Module1.glDisable, glBegin and glEnd and through D3ViewOpenGL's helpers, and neither of those two entry points is used here. Rather than assume Module1 exposes them, I declare the two calls in this class with DllImport against opengl32.dll. That is probably the library Module1 binds as well. That means a using for System.Runtime.InteropServices at the top of the file. I give the declarations their own names, NativeIsEnabled and NativeEnable, with EntryPoint set to the GL names, so they cannot clash with anything D3ModelBase or Module1 might define. glIsEnabled returns a GLboolean, an unsigned char, so byte is the right managed return type, and any non-zero value means enabled. The magic 0x0DE1u is now used three times, so I name it GL_TEXTURE_2D as a private constant. glBegin's 0x0001u stays as it is because it is not part of this problem.

Order matters because of OpenGL's rules. glIsEnabled and glEnable are both invalid between glBegin and glEnd. The query therefore goes immediately before the existing glDisable, which already sits outside the batch. The restore goes in the finally block right after Module1.glEnd(), where the batch is guaranteed to be closed. Putting it in finally also means a throw from SetMaterialColor or SetVertex still leaves texturing as it was, the same way the existing code already protects the glBegin/glEnd pairing and the strict colour/light mode. I keep EnableStrictColorLight(false) as the last call so the existing teardown order is otherwise unchanged.

I also considered wrapping the whole drawing in a push and pop of the enable attribute group. That would restore more than this file touches and would rely on calls the code does not use anywhere. A single boolean for the one capability this method changes is narrower and easier to reason about.

For concrete cases: with texturing enabled when Render is entered and the grid shown, today the method leaves GL_TEXTURE_2D disabled. With the change, textureWasEnabled is true, the lines are drawn untextured as before, and after glEnd the capability is switched back on. With texturing already disabled on entry, the current code and the new code both leave it disabled, because the flag is false and no glEnable is issued. With D3DispScaleLine false, both versions return before touching any state, so the early-return comment stays true.

Edge cases are few. If glIsEnabled were called without a current context it would report 0 and no restore would happen. That is harmless, and Render is only reached while the view's context is current anyway. The drawn geometry does not change at all. The three loops, their inclusive bounds over GraduationXDivide, GraduationYDivide and GraduationZDivide, the z0/z1 scaling by DisplayRatioZ and the material colour are untouched. The early-return comment now only promises no state change when the grid is off. I extend it to say that, when the grid is on, the lighting and texture state are put back afterwards, so it describes both paths.

A test for this needs a GL context. Enable GL_TEXTURE_2D, call Render with the scale lines on, and check that glIsEnabled(GL_TEXTURE_2D) is still true. Repeat with texturing disabled beforehand and check that it is still false. A third case with the grid switched off should confirm the state is untouched. If SetVertex can be made to throw in a test double, that case is worth checking too, to confirm the restore still happens from finally.

Nothing a caller sees changes except that texturing is no longer silently left off. The constructor, the Render override and the model list that the setup builds all keep their signatures.

@@ -4,6 +4,8 @@
  * @date 2004/07/08 1.0.0 created
  * @version 1.0.0
  */
+using System.Runtime.InteropServices;
+
 namespace MiraTo.D3Viewer.Core.D3Model
 {
     /// <summary>
@@ -19,6 +21,25 @@
         /// 保持するデータ
         /// </summary>
         private readonly D3ViewerData m_data;
+        /// <summary>
+        /// GL_TEXTURE_2D
+        /// </summary>
+        private const uint GL_TEXTURE_2D = 0x0DE1u;
+
+        /// <summary>
+        /// 機能が有効かどうかの問い合わせ (glIsEnabled)
+        /// </summary>
+        /// <param name="cap">問い合わせる機能</param>
+        /// <returns>有効なら0以外</returns>
+        [DllImport("opengl32.dll", EntryPoint = "glIsEnabled")]
+        private static extern byte NativeIsEnabled(uint cap);
+
+        /// <summary>
+        /// 機能の有効化 (glEnable)
+        /// </summary>
+        /// <param name="cap">有効にする機能</param>
+        [DllImport("opengl32.dll", EntryPoint = "glEnable")]
+        private static extern void NativeEnable(uint cap);
 
         /// <summary>
         /// コンストラクタ
@@ -36,7 +57,8 @@
         /// </summary>
         public override void Render()
         {
-            // When off, nothing is drawn and no state changes.
+            // When off, nothing is drawn and no state changes. When on, the lighting and
+            // texture state are put back as they were once the lines are drawn.
             if(!m_data.ApplicationData.D3DispScaleLine)
             {
                 return;
@@ -46,7 +68,10 @@
             // Z bounds are scaled by DisplayRatioZ to match the displayed surface.
             double z0 = D3ViewerConstants.ModelZMin * m_openGL.DisplayRatioZ, z1 = D3ViewerConstants.ModelZMax * m_openGL.DisplayRatioZ;
             m_openGL.EnableStrictColorLight(true);
-            Module1.glDisable(0x0DE1u);
+            // Remember whether texturing was on before turning it off, so it can be restored
+            // after glEnd (glIsEnabled is not allowed between glBegin and glEnd).
+            bool textureWasEnabled = NativeIsEnabled(GL_TEXTURE_2D) != 0;
+            Module1.glDisable(GL_TEXTURE_2D);
             // Each pair of SetVertex calls forms one segment, so every loop pass below draws two
             // segments.
             Module1.glBegin(0x0001u);
@@ -90,6 +115,12 @@
             {
                 // glEnd in finally keeps glBegin paired if a call throws.
                 Module1.glEnd();
+                // Texturing is switched back on only if it was on before, so models drawn
+                // after the scale lines keep their texture.
+                if(textureWasEnabled)
+                {
+                    NativeEnable(GL_TEXTURE_2D);
+                }
                 m_openGL.EnableStrictColorLight(false);
             }
         }
